A prize line lets the player sell only one prize per call, and nothing says which prizes the line no longer needs. Clearing out duplicates takes one sale, one payout and one round of notifications per prize, and the bonus warning before a sale covers only a single copy. The line should report how many of each prize are surplus and what they are worth, sell several copies or the whole surplus as one sale with one combined payout, and warn when a larger sale would cost a bonus level or a waiting tier upgrade. Single sales must behave as today.

Selling today goes through sell_trinket, which takes an index, checks that at least one of that prize is held, calls modify_prize_count with a delta of minus one and then raises on_prize_sold_event with the value of one prize. There is no larger unit. A screen offering to clear duplicates has to loop over that method and over the prizes, and it has to decide for itself which copies are duplicates, a rule that belongs to the line.

The loop is also noisy. Every modify_prize_count call computes the bonus level and the tier eligibility beforehand, writes one count and raises on_prize_count_changed_event. Five surplus prizes mean five separate changes and five payouts for what the player sees as one action. Whatever listens to those events probably redraws or pays each time.

The warning has the same limit. will_selling_lock_bonus answers for one copy, because count_complete_sets takes a one_less_index and subtracts one from that single prize. With 5, 3 and 3 held in a legacy line whose limit is 3, selling one of the first leaves three complete sets, so the answer is false. Selling three of it leaves 2, 3 and 3, only two sets, and nothing can tell the caller that before it happens.

The root of this is that the bonus and tier calculations read counts straight from the save. They can only describe the present, plus the one special case of a single copy fewer. So I let the calculations take an array of counts: get_bonus_level, meets_tier_requirement and count_complete_sets all work on counts they are given, and load_prize_counts supplies the saved ones. A possible sale is then an array with one number lowered, and asking about it saves nothing.

I considered widening count_complete_sets with an amount beside one_less_index. That would serve the bonus warning, but not the tier check, which has its own loop over get_prize_count when the refactor is on, and not a sale that lowers several prizes at once. Passing counts covers all three, and the minus one argument that means nobody goes away.

Next I need a definition of surplus. The obvious one, anything above the current TierLimit, is wrong for a legacy line on an early tier. If the limit is 3 and the player holds 5, the extra two are idle now but count as soon as the next tier opens. I therefore measure against the last legacy tier, which allows 9, plus the platinum tiers already bought. Platinum tiers not yet bought are left out: they are a purchase the player may never make, and holding prizes back for them would hide most of the surplus.

With the refactor on, the tier table asks for a count per rarity, so I take the largest count any tier asks for that prize's rarity, raised to TierLimit if that is higher and never below one. I look at the whole table, not only the tiers ahead, because otherwise a finished line would treat everything above its tier limit as surplus, whatever its tiers asked for. The floor of one keeps a prize in the set even if the table asks for none of its rarity. If the table is empty there is nothing to measure against, so every prize is kept.

Take a legacy line of three prizes with no platinum tiers, held at 12, 9 and 11, with sell values of 10, 25 and 40. Today a caller sells index 0 three times and index 2 twice: five count notifications, and payouts of 10, 10, 10, 40 and 40. With the change the surplus is 3, 0 and 2, so NumSparePrizes is 5 and SparePrizesSellValue is 110. One call to sell_spare_prizes leaves 9, 9 and 9, raises the count event once, pays 110 once and returns 5.

For that to be one change, the saving and notifying have to leave modify_prize_count. I move them into change_prize_counts, which takes the full set of new counts, compares it with the saved one and writes only the counts that differ. modify_prize_count keeps its lookup, its floor at zero and its lifetime total for positive deltas, and then hands over. One small difference follows: taking from a prize already at zero no longer writes the same zero again, while the count event is still raised as it is now.

Selling surplus can never lower the bonus level or lose an upgrade, by the way the kept amount is defined. It is at least TierLimit in a legacy line, so the number of complete sets up to that limit stays put, and with the refactor on it is at least the count every tier asks for. I still send the sale through change_prize_counts rather than writing counts directly, so the same events and the saved upgrade flag are handled in one place whatever the sale is.

A sale of several copies of one prize is different, because the caller picks the amount. will_selling_lock_bonus gets a form with an amount, and I add a companion question about a waiting tier upgrade. It matters most with the refactor on, where the bonus level is simply the tier and the bonus warning is always false, even though a sale can drop a prize below what the next tier asks. Both answer false for a sale that would be refused, as the single form does today for a prize not held.

Refusals stay all or nothing. Asking for four copies when three are held raises on_prize_cannot_sell_event and changes nothing, instead of quietly selling three, since the caller has probably shown a price for four. A surplus sale with no surplus raises the same event and returns 0. sell_trinket becomes a sale of one copy, and its condition is equivalent to the old one: the index must be in range and the held count at least one.

on_prize_sold_event keeps its type, but its value can now cover several prizes. The player resource manager pays whatever arrives, so a combined amount suits it. Any listener that counts sales by counting events would see one for a bulk sale, and that still has to be checked. The comments on that event and on the refusal event change to say what they now mean. A missing prefab in the line counts as having no surplus, so the totals skip it instead of failing.

Tests should pin the 12, 9, 11 example including the number of events, a legacy line on its first tier holding 5 of a prize with no surplus reported, and one platinum tier raising the kept amount to 10. With the refactor on they should cover a finished line that keeps its set and an empty tier table that yields no surplus. The 5, 3, 3 case should warn for three copies but not for one, a refused amount should leave counts alone, and single sales should give the same events, in the same order, as today.

@@ -6,6 +6,8 @@
 /// bonus systems through on_prize_bonus_level_changed_event) and opens the next tier. Without the
 /// prize line refactor a tier allows 3 more of each prize and the line has 3 tiers; with it the
 /// tiers follow CollectionsManager.TierRequirementsData. Platinum tiers raise the limit further.
+/// Prizes can be sold one at a time or several together; those held beyond what the line's tiers
+/// can use are spare, and can all be sold in one sale.
 /// </summary>
 public class Collection : MonoBehaviour, ISortable
 {
@@ -28,9 +30,9 @@
 
 	/// <summary>(prize line identifier, bonus level before, bonus level now)</summary>
 	public static event System.Action<string, int, int> on_prize_bonus_level_changed_event;
-	/// <summary>Sell value of the prize sold; the player resource manager pays it.</summary>
+	/// <summary>Sell value of a sale, of one prize or of several together; the player resource manager pays it.</summary>
 	public static event System.Action<int> on_prize_sold_event;
-	/// <summary>A sale of a prize the player does not hold.</summary>
+	/// <summary>A sale of more of a prize than the player holds, or of spares when there are none.</summary>
 	public static event System.Action on_prize_cannot_sell_event;
 	public static event System.Action on_prizeline_offer_changed_event;
 	/// <summary>(prize line identifier, current tier) when the next tier can be unlocked.</summary>
@@ -176,17 +178,39 @@
 	}
 
 	/// <summary>
-	/// The line's payout level. Legacy: the number of complete sets held, up to the tier limit.
-	/// Refactor: the unlocked tier.
-	/// </summary>
-	int BonusLevel
-	{
-		get
-		{
-			if (RefactorEnabled) { return Tier; }
-			return Mathf.Min(count_complete_sets(-1), TierLimit);
-		}
-	}
+	/// Spare prizes held, over all prizes of the line.
+	/// </summary>
+	public int NumSparePrizes
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < m_item_prefabs.Length; i++) { total += get_spare_prize_count(i); }
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// What selling all spare prizes would pay now.
+	/// </summary>
+	public int SparePrizesSellValue
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < m_item_prefabs.Length; i++)
+			{
+				int spare = get_spare_prize_count(i);
+				if (spare > 0) { total += spare * m_item_prefabs[i].SellValue; }
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// The line's payout level for the prizes held now.
+	/// </summary>
+	int BonusLevel { get { return get_bonus_level(load_prize_counts()); } }
 
 	public void init()
 	{
@@ -229,6 +253,46 @@
 		return SaveSystemHelper.get_int(build_prize_count_save_key(m_prize_line_identifier, index), 0);
 	}
 
+	/// <summary>
+	/// The held count of each prize, in the order of the line's prizes. Changing the array saves
+	/// nothing; see change_prize_counts.
+	/// </summary>
+	int[] load_prize_counts()
+	{
+		int[] counts = new int[m_item_prefabs.Length];
+		for (int i = 0; i < counts.Length; i++) { counts[i] = get_prize_count(i); }
+		return counts;
+	}
+
+	/// <summary>
+	/// How many of the prize at index are spare: held beyond what the line's tiers can use.
+	/// </summary>
+	public int get_spare_prize_count(int index)
+	{
+		if (index < 0 || index >= m_item_prefabs.Length || m_item_prefabs[index] == null) { return 0; }
+		return Mathf.Max(0, get_prize_count(index) - get_usable_prize_count(index));
+	}
+
+	/// <summary>
+	/// The most of the prize at index the line's tiers can use. Legacy: the limit of the last legacy
+	/// tier (9) plus the platinum tiers bought. Refactor: the largest count any tier asks for the
+	/// prize's rarity, or the tier limit when that is higher, and at least one so that the set stays
+	/// whole; without a tier table every prize is kept.
+	/// </summary>
+	int get_usable_prize_count(int index)
+	{
+		if (!RefactorEnabled) { return LEGACY_PRIZES_PER_TIER * (LEGACY_MAX_TIER + 1) + PlatinumTierCount; }
+
+		CollectionsManager.TierData[] table = TierTable;
+		if (table.Length == 0) { return int.MaxValue; }
+		int usable = Mathf.Max(1, TierLimit);
+		for (int i = 0; i < table.Length; i++)
+		{
+			usable = Mathf.Max(usable, table[i].get_required_prize_count(m_item_prefabs[index].Rarity));
+		}
+		return usable;
+	}
+
 	public int get_total_prizes_ever_collected(int index)
 	{
 		return SaveSystemHelper.get_int(build_key(string.Format("TotalCollected[{0}]", index)), 0);
@@ -294,15 +358,30 @@
 			return;
 		}
 
-		int bonus_level_before = BonusLevel;
-		bool eligible_before = is_tier_limit_increase_available();
-
-		int count = Mathf.Max(0, get_prize_count(index) + delta);
-		SaveSystemHelper.set_int(build_prize_count_save_key(m_prize_line_identifier, index), count);
+		int[] counts = load_prize_counts();
+		counts[index] = Mathf.Max(0, counts[index] + delta);
 		if (delta > 0)
 		{
 			string total_key = build_key(string.Format("TotalCollected[{0}]", index));
 			SaveSystemHelper.set_int(total_key, SaveSystemHelper.get_int(total_key, 0) + delta);
+		}
+		change_prize_counts(counts);
+	}
+
+	/// <summary>
+	/// Saves the counts, given in the order of the line's prizes, as one change: each event is raised
+	/// at most once, however many counts differ from the saved ones.
+	/// </summary>
+	void change_prize_counts(int[] counts)
+	{
+		int[] counts_before = load_prize_counts();
+		int bonus_level_before = get_bonus_level(counts_before);
+		bool eligible_before = meets_tier_requirement(counts_before);
+
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] == counts_before[i]) { continue; }
+			SaveSystemHelper.set_int(build_prize_count_save_key(m_prize_line_identifier, i), counts[i]);
 		}
 
 		if (on_prize_count_changed_event != null) { on_prize_count_changed_event(); }
@@ -322,6 +401,14 @@
 	/// the last tier; refactor, every prize at the count the tier table asks for its rarity.
 	/// </summary>
 	public bool is_tier_limit_increase_available()
+	{
+		return meets_tier_requirement(load_prize_counts());
+	}
+
+	/// <summary>
+	/// Whether the counts, given in the order of the line's prizes, meet the current tier.
+	/// </summary>
+	bool meets_tier_requirement(int[] counts)
 	{
 		if (m_item_prefabs.Length == 0) { return false; }
 		int tier = Tier;
@@ -331,13 +418,13 @@
 			if (tier >= table.Length) { return false; }
 			for (int i = 0; i < m_item_prefabs.Length; i++)
 			{
-				if (get_prize_count(i) < table[tier].get_required_prize_count(m_item_prefabs[i].Rarity)) { return false; }
+				if (counts[i] < table[tier].get_required_prize_count(m_item_prefabs[i].Rarity)) { return false; }
 			}
 			return true;
 		}
 
 		if (tier >= LEGACY_MAX_TIER) { return false; }
-		return count_complete_sets(-1) >= TierLimit;
+		return count_complete_sets(counts) >= TierLimit;
 	}
 
 	/// <summary>
@@ -394,8 +481,40 @@
 	/// </summary>
 	public bool will_selling_lock_bonus(int index)
 	{
-		if (RefactorEnabled || get_prize_count(index) <= 0) { return false; }
-		return Mathf.Min(count_complete_sets(index), TierLimit) < BonusLevel;
+		return will_selling_lock_bonus(index, 1);
+	}
+
+	/// <summary>
+	/// True when selling amount of the prize at index would lower the line's bonus level; false for
+	/// a sale that would be refused.
+	/// </summary>
+	public bool will_selling_lock_bonus(int index, int amount)
+	{
+		if (!can_sell(index, amount)) { return false; }
+		return get_bonus_level(get_counts_after_selling(index, amount)) < BonusLevel;
+	}
+
+	/// <summary>
+	/// True when the next tier can be unlocked now but could not be after selling amount of the prize
+	/// at index; false for a sale that would be refused.
+	/// </summary>
+	public bool will_selling_lose_tier_upgrade(int index, int amount)
+	{
+		if (!can_sell(index, amount) || !is_tier_limit_increase_available()) { return false; }
+		return !meets_tier_requirement(get_counts_after_selling(index, amount));
+	}
+
+	bool can_sell(int index, int amount)
+	{
+		if (index < 0 || index >= m_item_prefabs.Length) { return false; }
+		return amount > 0 && amount <= get_prize_count(index);
+	}
+
+	int[] get_counts_after_selling(int index, int amount)
+	{
+		int[] counts = load_prize_counts();
+		counts[index] -= amount;
+		return counts;
 	}
 
 	/// <summary>
@@ -404,27 +523,65 @@
 	/// </summary>
 	public void sell_trinket(int index)
 	{
-		if (index < 0 || index >= m_item_prefabs.Length || get_prize_count(index) <= 0)
+		sell_trinkets(index, 1);
+	}
+
+	/// <summary>
+	/// Sells amount of the prize at index as one sale, paid together (on_prize_sold_event). When
+	/// fewer are held none is sold and on_prize_cannot_sell_event is raised instead.
+	/// </summary>
+	public void sell_trinkets(int index, int amount)
+	{
+		if (!can_sell(index, amount))
 		{
 			if (on_prize_cannot_sell_event != null) { on_prize_cannot_sell_event(); }
 			return;
 		}
-		modify_prize_count(m_item_prefabs[index].ItemId, -1);
-		if (on_prize_sold_event != null) { on_prize_sold_event(m_item_prefabs[index].SellValue); }
-	}
-
-	/// <summary>
-	/// Complete sets held, counting the prize at one_less_index (if any) as one fewer.
-	/// </summary>
-	int count_complete_sets(int one_less_index)
-	{
-		if (m_item_prefabs.Length == 0) { return 0; }
+		modify_prize_count(m_item_prefabs[index].ItemId, -amount);
+		if (on_prize_sold_event != null) { on_prize_sold_event(m_item_prefabs[index].SellValue * amount); }
+	}
+
+	/// <summary>
+	/// Sells every spare prize of the line as one sale, paid together (on_prize_sold_event), and
+	/// returns how many were sold. Never lowers the bonus level or loses a tier upgrade. Without
+	/// spares raises on_prize_cannot_sell_event and returns 0.
+	/// </summary>
+	public int sell_spare_prizes()
+	{
+		int sold = NumSparePrizes;
+		if (sold == 0)
+		{
+			if (on_prize_cannot_sell_event != null) { on_prize_cannot_sell_event(); }
+			return 0;
+		}
+
+		int sell_value = SparePrizesSellValue;
+		int[] counts = load_prize_counts();
+		for (int i = 0; i < counts.Length; i++) { counts[i] -= get_spare_prize_count(i); }
+		change_prize_counts(counts);
+		if (on_prize_sold_event != null) { on_prize_sold_event(sell_value); }
+		return sold;
+	}
+
+	/// <summary>
+	/// The payout level the line has with the counts, given in the order of the line's prizes.
+	/// Legacy: the number of complete sets, up to the tier limit. Refactor: the unlocked tier,
+	/// whatever the counts.
+	/// </summary>
+	int get_bonus_level(int[] counts)
+	{
+		if (RefactorEnabled) { return Tier; }
+		return Mathf.Min(count_complete_sets(counts), TierLimit);
+	}
+
+	/// <summary>
+	/// Complete sets in the counts, given in the order of the line's prizes.
+	/// </summary>
+	int count_complete_sets(int[] counts)
+	{
+		if (counts.Length == 0) { return 0; }
 		int sets = int.MaxValue;
-		for (int i = 0; i < m_item_prefabs.Length; i++)
-		{
-			int count = get_prize_count(i) - (i == one_less_index ? 1 : 0);
-			sets = Mathf.Min(sets, count);
-		}
+		foreach (int count in counts) { sets = Mathf.Min(sets, count); }
 		return Mathf.Max(0, sets);
 	}
 
